Reconnecting gives up on the first failure. If the remote machine refuses the connection or the attempt times out while it is still starting, the caller gets an error at once and has to send the whole request again. Let a request carry an optional "connectattempts" value that says how many times to try reading the company file status, with a two-second pause between tries and a ceiling of ten. Only timeouts and refusals should be tried again. Requests without a usable number must behave as they do now, and the final error texts must stay the same.

Execute asks the connection for QBFileStatus exactly once. If GetServerProperty throws, control goes straight to the catch block, which reads the exception message and turns a timeout or a refusal into a "500" provider error. That is reasonable for a permanent fault, but for an operation whose whole job is to reconnect, those two faults are also the ones most likely to clear by themselves: a machine that is booting, or a listener that is not up yet. Today the only remedy is for the caller to repeat the request.

I want the number of tries to come from the request, because the request already carries the connection input and because only the caller knows whether waiting is acceptable. An interactive check probably wants a quick answer, while a background job can afford some patience. A fixed retry for everyone would slow down every failing call, so the default has to remain a single try, with no pause before the error surfaces.

The loop belongs around the GetServerProperty call alone. Putting it around the whole body of Execute would apply the connection string again and could repeat the saving of the request, neither of which helps a machine that is not answering. With the loop in its own method, the existing handling of an empty status stays where it is: a status that comes back empty is still an answer, not a connection failure, so it becomes "-1" and is not tried again.

Deciding what to repeat needs the same message tests that the catch block uses. Copying those four strings into the loop would let the two places drift apart, so I move each pair into a small predicate and call it from both. The catch block keeps its order, timeout before refusal, and its advice texts. Any other failure, a rejected login for example, leaves the loop on the first try, since repeating the same credentials gains nothing and might do harm on the remote side. The loop rethrows the exception as it stands, so the catch block sees the same message as before.

Take a request with "connectattempts" set to "3" against a machine that answers "Connection refused: connect" twice and then responds. Under the present lines the value is ignored, the first refusal reaches the catch block and the caller gets the advice that begins "Could not connect to the Remote Connector". Under the new lines the first two refusals are each followed by a 2000 millisecond pause, and the third call returns the status, which goes on to be stored. If the third call is refused too, the caller gets that same advice, only later.

Odd values should not produce a new kind of error. A missing value, "abc", "0" and "-4" all come out as one attempt, because a failed int.TryParse leaves zero and the lower bound lifts it to one. "50" is cut to ten. A digit string too large for an int also fails to parse and so means one try, which is the cautious side to land on. I am assuming that Get returns an empty or null string for an absent name, as the treatment of "conn" in this class probably relies on; that is worth confirming.

The ceiling matters because the pause blocks the calling thread. Ten refused attempts mean nine pauses, so eighteen seconds of waiting plus the calls themselves. Timeouts cost more, since each attempt also waits out its own timeout. The other thing to check is that a ChannelConnection can be asked again after a failed call; I expect so, but if it keeps a broken state the later tries would fail for a different reason.

Tests should pin the number of GetServerProperty calls: one when the value is absent, three for "3" with steady refusals, two when the second call succeeds, and one for "3" when the message is neither a timeout nor a refusal. They should also check that both wordings of each failure are tried again, and that the error texts after the last attempt match those of a single attempt.

@@ -4,8 +4,11 @@
  * QBFileStatus property, stores it in the request as "qbfilestatus" and saves the request.
  * Connection errors are recognised by text in the exception message and turned into provider
  * errors with advice; any other error is wrapped in a ProviderException.
+ * The request's optional "connectattempts" value (1 to 10, default 1) sets how many times the
+ * status read is tried when the connection times out or is refused.
  */
 using System;
+using System.Threading;
 using EvdeFen.Data;
 using EvdeFen.Interop;
 using EvdeFen.Interop.Reckon;
@@ -28,7 +31,8 @@
 					connection.SetEncryptedConnectionString(encryptedConnectionString);
 				}
 
-				string qbfilestatus = connection.GetServerProperty("QBFileStatus");
+				int attempts = ParseAttempts(request.Get("connectattempts"));
+				string qbfilestatus = ReadFileStatus(connection, attempts);
 				bool hasQbFileStatus = !Utilities.IsNullOrEmpty(qbfilestatus);
 				// An empty or missing status becomes "-1", so the saved "qbfilestatus" is never
 				// empty.
@@ -43,15 +47,11 @@
                 // Each check accepts two message wordings for the same failure. The checks run in
                 // order (timeout, refused, authorization), so the first match decides the message,
                 // and a message matching none falls through to the generic wrapper.
-                bool connectionTimedOut = message.IndexOf("Connection timed out: connect") >= 0 ||
-                        message.IndexOf("Connection failed: A connection attempt failed because " +
-                                "the connected party did not properly respond after a period of time") >= 0;
+				bool connectionTimedOut = IsTimedOut(message);
 				if (connectionTimedOut) {
 					throw ProviderErrors.Create("500", "Could not connect to the remote machine. Please check the specified URL, the firewall configuration, and the remote machine.");
 				}
-				bool connectionRefused = message.IndexOf("Connection refused: connect") >= 0 ||
-					message.IndexOf("Connection failed: No connection could be made because the target " +
-							"machine actively refused it") >= 0;
+				bool connectionRefused = IsRefused(message);
 				if (connectionRefused) { 
 					throw ProviderErrors.Create("500", "Could not connect to the Remote Connector. Please make sure the Remote Connector is configured and running, " +
 							"and the connection string is correct.");
@@ -73,6 +73,43 @@
 			}
         }
 
+		private const int MaxAttempts = 10;
+		private const int RetryDelayMilliseconds = 2000;
+
+		// TryParse leaves 0 for a missing or non-numeric value, which then counts as one attempt.
+		private static int ParseAttempts(string value) {
+			int attempts;
+			int.TryParse(value, out attempts);
+			return Math.Max(1, Math.Min(attempts, MaxAttempts));
+		}
+
+		// Only timeouts and refusals are tried again; any other error is passed on at once.
+		private static string ReadFileStatus(ChannelConnection connection, int attempts) {
+			for (int attempt = 1; ; attempt++) {
+				try {
+					return connection.GetServerProperty("QBFileStatus");
+				}
+				catch (Exception ex) {
+					if (attempt >= attempts || !(IsTimedOut(ex.Message) || IsRefused(ex.Message))) {
+						throw;
+					}
+				}
+				Thread.Sleep(RetryDelayMilliseconds);
+			}
+		}
+
+		private static bool IsTimedOut(string message) {
+			return message.IndexOf("Connection timed out: connect") >= 0 ||
+					message.IndexOf("Connection failed: A connection attempt failed because " +
+							"the connected party did not properly respond after a period of time") >= 0;
+		}
+
+		private static bool IsRefused(string message) {
+			return message.IndexOf("Connection refused: connect") >= 0 ||
+					message.IndexOf("Connection failed: No connection could be made because the target " +
+							"machine actively refused it") >= 0;
+		}
+
 		public string GetSchema() {
 			string selfPath = "";
 			return selfPath;
